Nothing in the fiscal note entity can tell whether an access key is usable. Chave and ChaveNotaFiscalReferenciada are plain strings sized 44, so a blank value, a key with the wrong check digit, or one typed with the spaces a printed DANFE shows is stored and passed on unchecked. The grouped CFOP records also carry a key next to model, series and number, with no way to see whether they agree. We want the entity to report whether a key is well formed, with a correct check digit, and whether a grouped record's key matches its note. Nothing about how keys are stored should change.

The header declares Chave and ChaveNotaFiscalReferenciada as String columns sized "44". The comment on the referenced key says 44 is the fixed size of an NF-e access key. Both start as string.Empty and have plain auto-properties. The size in CampoBD is only a storage limit. Nothing in the class looks at what the string holds, so "ABC", a 44-character key with one wrong digit, and an empty string are all equally acceptable. AgrupamentoCFOP holds Modelo, Serie, Numero and Chave side by side, and its comment says only that it pairs those values. Nothing relates the key to the other three.

An access key is not free text. Its 44 positions are all digits, and the last one is a modulo 11 check digit over the first 43. The model sits in positions 21–22, the series in 23–25 and the number in 26–34. So whether a key is well formed follows from the key alone, and it belongs next to the properties that hold it. Today every caller that wants this has to write the arithmetic itself. The entity is where the key lives, and it says nothing about it.

The plan is to put one static check on NotaFiscal that takes any string. It returns true only for exactly 44 ASCII digits whose last digit equals the computed check digit. Beside it goes a public routine that computes the check digit from 43 digits, so code that builds a key can use the same arithmetic. There are also three small readers for model, series and number. Each instance then gets a method for the key it holds: the header gets ChaveValida and ChaveNotaFiscalReferenciadaValida, and AgrupamentoCFOP gets ChaveValida plus a check that its key agrees with Modelo, Serie and Numero. AgrupamentoCFOP is nested inside NotaFiscal, so it can call the outer static helpers by simple name.

I am choosing methods, not computed read-only properties, on purpose. The class does have unmapped properties already, such as Imp and IsExcluido on Item. But a get-only property on the entity could probably be picked up by whatever reflects over it for persistence or serialization, and a method cannot. The number 44 also gets a constant so the length is not repeated in the new code. The CampoBD attributes keep their literal "44". The stored sizes and column definitions do not change.

I considered normalizing the key in the setter, stripping spaces and dots so a DANFE-style key would fit. That would change what callers read back. One caller persists NotaFiscal.Chave through NotasFiscaisDAO.GravarChave, so a setter that rewrites values would silently change stored data. The check therefore takes the string as it is. A grouped key of 54 characters with spaces gives false. Callers that want to accept such input can strip it themselves before assigning.

The digit test uses a range check from '0' to '9', not char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, which would then feed nonsense values into the weighting. Null and empty both give false before any arithmetic. That matters because a note that references no other note keeps ChaveNotaFiscalReferenciada at string.Empty. Its check must simply say "not a valid key", not throw.

The check-digit routine weights the 43 digits from right to left with 2, 3, … 9, then restarts at 2. It sums the products and takes the remainder by 11. A remainder of 0 or 1 gives digit 0, and any other remainder r gives 11 − r. The routine is public, so it guards its own input. Anything other than exactly 43 ASCII digits throws ArgumentException with a Portuguese message, because handing it a malformed prefix is a programming error. The validity check never reaches that throw, since it has already confirmed length and digits before it passes the first 43 characters.

Here is a worked example. Take a key of 42 zeros, then 1, then 9. Today Chave accepts it like any string, and nothing can say anything about it. Under the new check, only the 43rd digit contributes, weight 2 times 1, so the sum is 2. The remainder is 2, the check digit is 11 − 2 = 9, and it matches the final 9, so ChaveAcessoValida returns true. Change the last character to 8 and it returns false. Put a letter anywhere, or drop a character so the length is 43, and it returns false before any arithmetic. An all-zero key is worth pinning down too. Its sum is 0 and its check digit 0, so it passes. The check is structural only. It does not claim the state code, date or model are real, and the doc comment says only what it verifies.

The three readers return the integer in the model, series and number slots. They return 0 when the key fails the validity check, so they never throw on bad input. The 0 is ambiguous only if someone reads parts without validating. AgrupamentoCFOP's consistency check validates first, so it never confuses the two. Nine digits, up to 999,999,999, fit in an int. The slice is pure ASCII digits, so int.Parse needs no culture argument.

For the consistency check, Serie is a string while the key carries three digits. A record with Serie "1" should match a key whose series slot is "001", so I compare numeric values through int.TryParse. A blank or non-numeric Serie never matches. A negative one cannot match either, since the key's slot is 0 to 999. TryParse tolerates surrounding whitespace by default, and that is fine here. So a record with Modelo 65, Serie "1", Numero 123 and a key carrying 65, 001 and 000000123, with a correct check digit, gives true. The same record with Numero 124 gives false, and so does one whose key has a wrong last digit, even if the slots match.

What stays unchanged is easy to state from the lines involved. Chave, ChaveNotaFiscalReferenciada and AgrupamentoCFOP.Chave keep their types, attributes and initializers. No setter gains logic, and no existing default moves. Code that assigns and reads these strings today gets exactly what it gets now. The new members are additive and opt-in. The only visible difference for callers is that the new methods, the constant and the static helpers exist.

Some comments need updating to stay true. The file header says AgrupamentoCFOP and ItemLivroFiscalSaida "only hold grouped or per-line values". That is false once AgrupamentoCFOP can check its own key, so the header now separates the two and mentions the static key helpers. AgrupamentoCFOP's own summary gains a sentence saying it can compare its key with its model, series and number, while still noting that nothing is mapped. The comment on ChaveNotaFiscalReferenciada remains accurate as written. The remark that every reference-typed property starts non-null, except the two Pagamento strings, still holds, because none of the additions is a property.

A test should pin down several cases. A computed-valid key gives true, and the same key with the last digit bumped gives false. Null, empty, 43- and 45-character strings give false, and so does a key with a space or a non-ASCII digit. Remainders 0 and 1 must yield digit 0; an all-zero prefix covers remainder 0. CalcularDigitoChaveAcesso must throw ArgumentException for a 42-character or non-digit input. The readers should return the expected slots for a valid key and 0 for an invalid one. The AgrupamentoCFOP check should accept Serie "1" against "001", reject a blank Serie, and reject a mismatched number.

One more point concerns placement. The helpers go in their own region after the mapped properties and before the nested classes. They sit close to the header members that use them, and AgrupamentoCFOP further down can reach them. No new import is needed: the file already uses DateTime without qualification, so System is in scope for ArgumentException.

@@ -5,8 +5,11 @@
  * transmission, cancellation and deletion data. Related records such as Entidade, Operacao,
  * Mercadoria and UsuarioMin appear as whole objects against integer columns. Nested Item and
  * Pagamento are mapped the same way and point back through RegistroNotaFiscal. AgrupamentoCFOP and
- * ItemLivroFiscalSaida carry no column attributes and only hold grouped or per-line values. Every
- * reference-typed property declared here starts non-null except two Pagamento strings.
+ * ItemLivroFiscalSaida carry no column attributes; ItemLivroFiscalSaida only holds per-line values,
+ * while AgrupamentoCFOP can also check its key against its own model, series and number. Unmapped
+ * static helpers validate the 44-digit access keys kept in Chave and ChaveNotaFiscalReferenciada
+ * and read the model, series and number out of them. Every reference-typed property declared here
+ * starts non-null except two Pagamento strings.
  */
 using Advanced.Domain.Entities.Cadastros;
 using Advanced.Domain.Entities.Financeiro;
@@ -230,6 +233,15 @@
         public string ChaveNotaFiscalReferenciada { get; set; } = string.Empty;
 
         /// <summary>
+        /// Tells whether ChaveNotaFiscalReferenciada holds a well-formed access key. An empty value,
+        /// the starting state of a note that references nothing, gives false.
+        /// </summary>
+        public bool ChaveNotaFiscalReferenciadaValida()
+        {
+            return ChaveAcessoValida(ChaveNotaFiscalReferenciada);
+        }
+
+        /// <summary>
         /// The column is declared Int while the property is an enum; it starts as teNormal unless a
         /// caller sets it.
         /// </summary>
@@ -248,6 +260,15 @@
 
         [CampoBD("Chave", TipoCampo.String, "44")]
         public string Chave { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether Chave holds a well-formed access key. The stored value is read as it is
+        /// and never changed.
+        /// </summary>
+        public bool ChaveValida()
+        {
+            return ChaveAcessoValida(Chave);
+        }
 
         /// <summary>
         /// Declared as LongText, while the inutilization and cancellation XML fields below are
@@ -329,6 +350,81 @@
         /// </summary>
         [CampoBD("RegistroUsuarioExclusao", TipoCampo.Int)]
         public UsuarioMin UsuarioExclusao { get; set; } = new UsuarioMin();
+        #endregion
+
+        #region Chave de acesso
+
+        /// <summary>
+        /// Number of digits in an NF-e access key, matching the "44" size given to Chave and
+        /// ChaveNotaFiscalReferenciada.
+        /// </summary>
+        public const int TamanhoChaveAcesso = 44;
+
+        /// <summary>
+        /// True when the key has exactly 44 characters, all of them ASCII digits, and its last digit
+        /// equals the check digit computed over the first 43. The key is not trimmed or stripped of
+        /// spaces or punctuation first, so null, blank or grouped keys give false.
+        /// </summary>
+        public static bool ChaveAcessoValida(string chave)
+        {
+            if (chave == null || chave.Length != TamanhoChaveAcesso)
+                return false;
+
+            foreach (char caractere in chave)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            return CalcularDigitoChaveAcesso(chave.Substring(0, TamanhoChaveAcesso - 1)) == chave[TamanhoChaveAcesso - 1] - '0';
+        }
+
+        /// <summary>
+        /// Computes the modulo 11 check digit of the first 43 digits of a key: each digit is
+        /// weighted 2 to 9 from right to left, the cycle restarting at 2, and a remainder of 0 or
+        /// 1 gives 0, any other remainder r gives 11 - r. Throws ArgumentException when the input
+        /// is not exactly 43 ASCII digits.
+        /// </summary>
+        public static int CalcularDigitoChaveAcesso(string chaveSemDigito)
+        {
+            if (chaveSemDigito == null || chaveSemDigito.Length != TamanhoChaveAcesso - 1)
+                throw new ArgumentException("A chave sem dígito deve ter 43 posições.", nameof(chaveSemDigito));
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = chaveSemDigito.Length - 1; i >= 0; i--)
+            {
+                char caractere = chaveSemDigito[i];
+                if (caractere < '0' || caractere > '9')
+                    throw new ArgumentException("A chave sem dígito deve conter apenas números.", nameof(chaveSemDigito));
+
+                soma += (caractere - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Read the model (2 digits from position 21), the series (3 digits from position 23) and
+        /// the number (9 digits from position 26) out of a key. Each returns 0 when the key does
+        /// not pass ChaveAcessoValida.
+        /// </summary>
+        public static int ModeloChaveAcesso(string chave) => LerTrechoChaveAcesso(chave, 20, 2);
+
+        public static int SerieChaveAcesso(string chave) => LerTrechoChaveAcesso(chave, 22, 3);
+
+        public static int NumeroChaveAcesso(string chave) => LerTrechoChaveAcesso(chave, 25, 9);
+
+        private static int LerTrechoChaveAcesso(string chave, int inicio, int tamanho)
+        {
+            if (!ChaveAcessoValida(chave))
+                return 0;
+
+            return int.Parse(chave.Substring(inicio, tamanho));
+        }
+
         #endregion
 
         /// <summary>
@@ -567,7 +663,8 @@
         /// <summary>
         /// Pairs a note's identifying values (model, series, number, issue date and key) with an
         /// amount and a CFOP register. The register is held as text rather than as a CFOP object,
-        /// and none of these properties is mapped to a column.
+        /// and none of these properties is mapped to a column. The key can be checked on its own and
+        /// against Modelo, Serie and Numero.
         /// </summary>
         public class AgrupamentoCFOP
         {
@@ -578,6 +675,30 @@
             public decimal Valor { get; set; }
             public string Chave { get; set; } = string.Empty;
             public string RegistroCFOP { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Tells whether Chave holds a well-formed access key.
+            /// </summary>
+            public bool ChaveValida()
+            {
+                return ChaveAcessoValida(Chave);
+            }
+
+            /// <summary>
+            /// True when Chave is a well-formed access key whose model, series and number match
+            /// Modelo, Serie and Numero. Serie is compared by numeric value, so "1" matches the
+            /// "001" carried in the key; a blank or non-numeric Serie never matches.
+            /// </summary>
+            public bool ChaveConfereComNota()
+            {
+                if (!ChaveAcessoValida(Chave))
+                    return false;
+
+                return ModeloChaveAcesso(Chave) == Modelo
+                    && int.TryParse(Serie, out int serie)
+                    && SerieChaveAcesso(Chave) == serie
+                    && NumeroChaveAcesso(Chave) == Numero;
+            }
         }
 
         /// <summary>
